The pre-game countdown runs at one hard-wired pace. The wait between sprites, the oversized scale each sprite starts from and the time it takes to shrink are all literals in the code, so trying a snappier or calmer countdown means changing code in several places. Designers should be able to adjust these three things on the prepare screen component in the inspector. A sprite's shrink should never be set to outlast its step, even with a short wait. Screens that nobody retunes must keep today's timing and look, with the same six sprites and gameplay still starting on the last one.

The countdown's feel is decided by three numbers, and all three are buried in the coroutine and in SetSequence. StartDelaySequence repeats the literal 0.8888889f in seven separate waits, and SetSequence holds a starting scale of 3f and a tween time of 0.5555556f. The component already exposes its image and its sprites through serialized fields, so a designer can swap the artwork but not touch the rhythm. Retuning the pace by hand also carries a trap: miss one of the seven waits and the beat becomes uneven.

I want three serialized values next to the sprite array: the interval, the entrance scale and the entrance duration. Their initial values are exactly the present literals. Unity keeps a field initializer when an existing scene or prefab has no stored value for that field, so screens already set up should go on behaving as they do now without anyone opening them. I prefer this to extra arguments on the method that shows the screen, because PrepareScreenController is held by UIController as a serialized reference and the pacing belongs with the screen's own artwork, not with whoever opens it.

With the interval in one field, spelling out each wait no longer earns its place. Sprites 1 to 5 do the same thing, wait and then SetSequence, so a loop covers them. Sprite 0 stays outside because it also activates the image and plays the sound, and gameplay starts right after the loop, with no wait between sprite 5 and StartGamePlay, just as today. The closing wait before the Prepare menu is torn down uses the same interval.

I considered looping over prepareSprites.Length instead. That would quietly change what happens for an array with more than six entries, where the extra ones are ignored today, and it would move the moment gameplay starts. The request is about pace, not the number of steps, so the count stays at six as a named constant, and the array still needs at least six entries.

A free interval creates one new hazard. The present comment points out that the shrink ends before the next step, which holds because 0.5555556 is less than 0.8888889. Once both are adjustable, a short interval could leave one scale tween running when the next sprite starts its own on the same object, and the two would fight over the scale. Passing the smaller of the entrance duration and the interval to the tween keeps that relationship for any pair of values. The inspector ranges also keep both times above zero.

With the defaults, nothing moves. Sprite 0 appears after about 0.89 s, sprite 5 and gameplay come after about 5.33 s, and the teardown request comes after about 6.22 s, with each sprite shrinking from three times its size in 0.5555556 s. With an interval of 0.6, today's code has nowhere to enter it; afterwards sprite 0 comes at 0.6 s, gameplay at 3.6 s and the teardown request at 4.2 s, and the shrink keeps its 0.5555556 s because that still fits. With an interval of 0.4 the shrink is cut to 0.4 s.

The sound is the part that cannot follow along. It is a single one-shot played with sprite 0, so a different interval probably drifts away from the clip unless a matching one is supplied. Stretching audio is beyond this request, so the tooltip on the interval says so where the designer will read it. The comments that state fixed seconds and a fixed scale also have to be reworded in terms of the settings, or they become wrong as soon as someone moves a slider.

A play mode test should pin the defaults first: gameplay starts with the sixth sprite after six intervals, and the teardown request follows one interval later. A second case with a 0.4 interval should check that the image is back at normal scale at about the time the next sprite is due. An entrance scale of 1 is worth a look too, since the sprite should then simply appear at its normal size.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-game countdown. ShowDisplay shows the root, locks menu input and starts a coroutine
- * that steps prepareTextSprite through six sprites at fixed intervals. The coroutine starts
+ * that steps prepareTextSprite through six sprites at a regular interval. The interval and the
+ * entrance scaling of each sprite are set in the inspector. The coroutine starts
  * gameplay on the last sprite and then asks UIController to tear down the Prepare menu.
  * TeardownDisplay stops any running sequence and hides the root, and Start calls it so the screen
  * begins hidden.
@@ -24,6 +25,19 @@
         private Image prepareTextSprite;
         [SerializeField]
         private Sprite[] prepareSprites;
+
+        [Header("Pacing")]
+        [Tooltip("Seconds between sprites. The countdown sound is a single clip and does not follow this value.")]
+        [SerializeField, Range(0.1f, 3f)]
+        private float stepInterval = 0.8888889f;
+        [Tooltip("Scale each sprite starts from before it shrinks to normal size.")]
+        [SerializeField, Range(1f, 10f)]
+        private float entranceScale = 3f;
+        [Tooltip("Seconds each sprite takes to shrink. Never runs longer than the step interval.")]
+        [SerializeField, Range(0.05f, 3f)]
+        private float entranceDuration = 0.5555556f;
+
+        private const int StepCount = 6;
         
         private Coroutine _currentSequence;
         
@@ -44,25 +58,20 @@
         private IEnumerator StartDelaySequence()
         {
             prepareTextSprite.gameObject.SetActive(false);
-            // Each step waits 0.8888889 s. Sprite 0 appears after one wait, sprite 5 and
-            // StartGamePlay after six waits (about 5.33 s), and the teardown request after seven
-            // (about 6.22 s). prepareSprites therefore needs at least six entries.
-            yield return new WaitForSeconds(0.8888889f);
+            // Each step waits stepInterval. Sprite 0 appears after one wait, sprite 5 and
+            // StartGamePlay after six waits, and the teardown request after seven.
+            // prepareSprites therefore needs at least StepCount entries.
+            yield return new WaitForSeconds(stepInterval);
             prepareTextSprite.gameObject.SetActive(true);
             SetSequence(0, true);
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(Globals.SfxGame54321);
-            yield return new WaitForSeconds(0.8888889f);
-            SetSequence(1, true);
-            yield return new WaitForSeconds(0.8888889f);
-            SetSequence(2, true);
-            yield return new WaitForSeconds(0.8888889f);
-            SetSequence(3, true);
-            yield return new WaitForSeconds(0.8888889f);
-            SetSequence(4, true);
-            yield return new WaitForSeconds(0.8888889f);
-            SetSequence(5, true);
+            for (int step = 1; step < StepCount; step++)
+            {
+                yield return new WaitForSeconds(stepInterval);
+                SetSequence(step, true);
+            }
             UIController.instance.GetGameStateController().StartGamePlay();
-            yield return new WaitForSeconds(0.8888889f);
+            yield return new WaitForSeconds(stepInterval);
             UIController.instance.TeardownSpecificMenu(UIType.Prepare);
         }
 
@@ -70,10 +79,11 @@
         {
             if (isScale)
             {
-                // Each sprite starts at three times its size and shrinks to normal over 0.5555556
-                // s, which ends before the next 0.8888889 s step.
-                prepareTextSprite.gameObject.transform.localScale = Vector3.one * 3f;
-                LeanTween.scale(prepareTextSprite.gameObject, Vector3.one, 0.5555556f).setEase(LeanTweenType.easeInQuart);
+                // Each sprite starts at entranceScale times its size and shrinks to normal. The
+                // duration is capped at stepInterval so that it does not outlast the step.
+                float duration = Mathf.Min(entranceDuration, stepInterval);
+                prepareTextSprite.gameObject.transform.localScale = Vector3.one * entranceScale;
+                LeanTween.scale(prepareTextSprite.gameObject, Vector3.one, duration).setEase(LeanTweenType.easeInQuart);
             }
             prepareTextSprite.sprite = prepareSprites[index];
         }
